When parts are dropped from a craft or vessel, the player only sees a count on screen ("Loaded without 3 unknown part(s).") and has no idea which mods are missing. The log line names the parts, but only as a bare set: it doesn't say how many of each were removed, and its order is not guaranteed. The on-screen message should list the removed part names in the order they appear in the craft, with a count for any name removed more than once. Long lists should stay short on screen, while the log keeps the full list.

Today Clean records unknown base names in a HashSet called removedNames while it walks the PART snapshot. At the end it copies that set into a List, joins it with ", " and writes it to the log after the total from unknownIndices.Count. The screen message is built from the count alone. A craft with two "x" parts and one "b" part therefore shows "[UnknownPartSkipper] Loaded without 3 unknown part(s)." on screen. The log line ends with the two names, and nothing ties the 3 to either of them.

This has two causes. The set throws away multiplicity, because Add on an existing name does nothing. And HashSet makes no promise about enumeration order, so the logged order is whatever the set happens to yield. FindUnknownParts already gives names in order of first appearance. Clean's summary ought to follow the same order so the two agree.

I want Clean to keep names in order of first appearance together with a count for each. A List of names plus a Dictionary from name to count does this with no new imports, since System.Collections.Generic is already there. When a base name is first seen it goes into the list with count 1. Later sightings only raise the count. I keep the identifier removedNames, but it now means the ordered list. A comment next to the declaration explains the pairing.

I considered a list of (name, count) tuples or an ordered dictionary type. The code already leans on plain List and Dictionary everywhere, BuildIndexMap for example, so staying with those fits best. I also considered reusing FindUnknownParts from inside Clean. That would walk the nodes a second time and still give no counts, so the counting belongs in the loop that already decides what is unknown.

Formatting goes in one private helper so that the log and the screen message cannot drift apart. It takes the ordered names, the counts and a limit. It writes each name, adding " (n)" only when n is above 1, so a single removal stays as just the name. When more names exist than the limit allows, it adds one last piece, "and N more". The log passes removedNames.Count as the limit and so always gets the full list. The screen message passes a small private constant, MaxScreenNames, set to 5, because a craft built from several missing mods would otherwise fill the upper-left corner for five seconds.

Take the example of parts a, x, x, b, where x and b are unknown. Under the present lines the log ends with "scrubbed refs: x, b" or "b, x", depending on the set, and the screen reads "Loaded without 3 unknown part(s).". Under the new lines the log ends with "scrubbed refs: x (2), b" and the screen reads "Loaded without 3 unknown part(s): x (2), b.". Now take six distinct unknown names a to f, each appearing once. The log lists all six, and the screen shows "a, b, c, d, e, and 1 more" after the colon.

A few edge cases need checking. The summary is only reached after the early return on unknownIndices.Count == 0, so the list always holds at least one name and the screen text never ends in a bare colon. Every index in unknownIndices gets a base name that is counted, because nodes with a null base name are skipped before both. So the counts add up to unknownIndices.Count, and the total at the front of the message always matches the sum of all the counts. The limit check uses a strict "names.Count > limit", so exactly five names show in full with no "and 0 more". The counts dictionary is read with the indexer. Every name in the list was put there with a count, so the lookup cannot miss.

Callers see the same behaviour except for the message text. Clean still returns unknownIndices.Count, so existing assertions such as Clean returning 2 or 1 still hold. Bootstrap calls Clean for its side effects and then FindUnknownParts, and neither result changes. The removal order, the scrubbing and the remapping are all untouched. The only visible differences are the log and screen strings, and nothing parses those back. The header comment at the top describes what Clean does, so I add one sentence there saying that its log and on-screen message name each removed base name in order of first appearance, with a count for repeats.

A test would need to pin the helper's output rather than the screen call, which probably cannot be observed in the test project. Because the helper is private, the simplest path is to check the format through the log text, or to make the helper internal for tests later if that is wanted. The cases to pin are a repeated name ("x (2), b"), a single name with no suffix, exactly five names with no tail, and six names ending in "and 1 more". Order must follow first appearance even when a repeated name comes after a different one, so a, x, b, x gives "x (2), b".

I keep the changes to the one purpose: the declarations, the counting in the collection loop, the summary block, the new helper and constant, and the header sentence. The existing "[UPS] Cleaned" prefix and the "[UnknownPartSkipper] Loaded without" wording stay as they are, with the names appended.

@@ -5,7 +5,8 @@
  * strings from the attachment, symmetry and link values of kept parts. It then renumbers parent
  * and root indices to fit the shortened list and deletes the unknown nodes last. Both methods do
  * nothing when PartLoader has no parts loaded, and both name parts through ExtractBaseName, so
- * they agree on which parts are unknown.
+ * they agree on which parts are unknown. When Clean removes parts, its log line and on-screen
+ * message name each removed base name in order of first appearance, with a count for repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
 
             List<int> unknownIndices = new List<int>();
             HashSet<string> deadRefs = new HashSet<string>();
-            HashSet<string> removedNames = new HashSet<string>();
+            // Base names in order of first appearance, with how many parts carry each one.
+            List<string> removedNames = new List<string>();
+            Dictionary<string, int> removedCounts = new Dictionary<string, int>();
 
             for (int i = 0; i < parts.Length; i++)
             {
@@ -75,7 +78,16 @@
                 if (PartLoader.getPartInfoByName(baseName) != null) continue;
 
                 unknownIndices.Add(i);
-                removedNames.Add(baseName);
+                int count;
+                if (removedCounts.TryGetValue(baseName, out count))
+                {
+                    removedCounts[baseName] = count + 1;
+                }
+                else
+                {
+                    removedNames.Add(baseName);
+                    removedCounts[baseName] = 1;
+                }
 
                 // Every identifier an unknown part may be referenced by is collected, including
                 // the name_cid, name_persistentId and name_uid forms. Matching later is by exact
@@ -158,16 +170,42 @@
             foreach (int idx in unknownIndices)
                 root.RemoveNode(parts[idx]);
 
-            string namesJoined = string.Join(", ",
-                new List<string>(removedNames).ToArray());
+            // The log gets every name; the screen message is capped to stay readable.
+            string namesJoined = FormatRemovedNames(removedNames, removedCounts,
+                removedNames.Count);
             Debug.Log("[UPS] Cleaned " + unknownIndices.Count +
                 " unknown part(s) + scrubbed refs: " + namesJoined);
 
+            string namesShort = FormatRemovedNames(removedNames, removedCounts,
+                MaxScreenNames);
             ScreenMessages.PostScreenMessage(
                 "[UnknownPartSkipper] Loaded without " + unknownIndices.Count +
-                " unknown part(s).", 5f, ScreenMessageStyle.UPPER_LEFT);
+                " unknown part(s): " + namesShort + ".", 5f, ScreenMessageStyle.UPPER_LEFT);
 
             return unknownIndices.Count;
+        }
+
+        // Most base names the on-screen message lists; the rest are only counted.
+        private const int MaxScreenNames = 5;
+
+        /// <summary>
+        /// Joins base names in order, adding " (n)" to names removed more than once, and sums up
+        /// names past limit as "and N more"; for example, x twice and b once give "x (2), b".
+        /// </summary>
+        private static string FormatRemovedNames(List<string> names,
+                                                 Dictionary<string, int> counts,
+                                                 int limit)
+        {
+            List<string> pieces = new List<string>();
+            for (int i = 0; i < names.Count && i < limit; i++)
+            {
+                string name = names[i];
+                int count = counts[name];
+                pieces.Add(count > 1 ? name + " (" + count + ")" : name);
+            }
+            if (names.Count > limit)
+                pieces.Add("and " + (names.Count - limit) + " more");
+            return string.Join(", ", pieces.ToArray());
         }
 
         /// <summary>
